A text label only starts a new line where its text contains a line break. A long sentence is therefore drawn as one line, spreading equally to both sides of the label's origin however little room there is, and whoever supplies the text has to guess the break positions for the font in use. Let a label be given a greatest line width, in the inspector or from code, including while it is on screen. Wider lines should then break between words. Explicit line breaks must keep working, and labels without a width must look exactly as they do now.

The layout takes its lines from one place: RebuildText splits text on the newline character and lays out each piece as it comes. Between that split and the glyph loop, the width of a piece is measured only to centre it. Since each line is centred on x = 0, a long one grows in both directions at once, and the label has no setting that would hold it back.

The person writing the text can insert newlines by hand, but that only works for one wording in one font. Break positions depend on advances and kerning, which the label already knows and the caller normally does not. The decision belongs here, where the font data is at hand.

I want a width limit called maxWidth, measured in the same units as the font's advances. Zero is the natural "no limit" value, because it is what a float field holds when nobody has set it, so a label that never mentions the limit keeps its present layout. I treat a negative number the same way, by wrapping only when the limit is greater than zero.

The stored value is a private serialized field with a public property over it. A plain public field would show up in the inspector just as well, but assigning to it on a running label would do nothing until some other change caused a rebuild. The property setter stores the value and rebuilds when the label has started. Before that it only stores, which suits a label that is configured right after it is created. Assigning the width it already has returns at once, so no mesh is rebuilt for nothing.

For measuring I reuse MeasureLine. It sums advances and kerning the way the pen moves, and it is already what centring relies on. A second, rougher estimate, such as a character count times an average advance, would be cheaper but would disagree with the drawn result in a proportional font. Its summary mentions centring as the only purpose, so I extend that sentence to cover wrapping too.

The wrapping itself is greedy. I walk through the words of a piece, and for each one I measure from the start of the current line to the end of that word. If the result is over the limit and the line already holds an earlier word, the line ends after that earlier word and the new one opens the next line. The comparison is strictly greater, so a line exactly as wide as the limit stays whole.

The example in the MeasureLine summary gives usable numbers: "AB" with advances 10 and 12 and kerning -1 measures 21. Suppose a space advances 5 and has no kerning with its neighbours. Then "AB AB" measures 47. Today it is a single line whose pen starts at -23.5. With a limit of 40, the second word brings the measured width to 47, which is too much, so the result is two lines of 21, each starting at -10.5. With a limit of 47 it remains one line, and with a limit of 0 it is never measured for wrapping at all.

A slightly longer input shows that the line start moves along properly. "AB AB AB" measures 73. Under a limit of 50 the first two words fit at 47, the third takes the width to 73, and so the lines are "AB AB" and "AB". If the start did not advance after a break, every later word would be measured against text that has already been placed, and each would land on its own line.

Spaces need some care. The ones at a break are dropped from both sides, because a line that kept them would be centred on its invisible part and look shifted. Spaces inside a line stay as typed, including double ones, and so do spaces at the very beginning or end of a piece. That means a piece whose words all fit comes out character for character the same as it went in. The price is that trailing spaces still count when the last line is centred, as they do now, and could bring its measured width over the limit.

A single word wider than the limit is the other awkward case. I leave it whole on its own line and let it stick out. Cutting it between characters would keep the limit strict, but it would split numbers and names in places that mislead a reader, and a word that is visibly too wide tells the author that the limit or the font needs another look. The check that the line already holds a word is what ensures this, and it also prevents an empty line from appearing before an overlong first word.

Explicit newlines are handled first and each piece is wrapped separately, so a break the author typed is always honoured and the width count starts afresh after it. An empty piece, from two newlines in a row or from empty text, has no words and must still give one empty line; otherwise blank lines would collapse as soon as a limit is set. Adding whatever remains from the line start once the loop is over takes care of that.

Measuring again from the line start for every word repeats some work and creates short-lived strings. I considered keeping a running width, but then the kerning across each space would have to be tracked separately and kept in step with MeasureLine. Labels are short and the work happens only in a rebuild, so I prefer the version that cannot drift from the centring code.

In RebuildText the lines now come as a list rather than an array, so the loop runs to Count instead of Length, and the loop body can go on taking one string per line. The wrapping only reads text and never assigns it, so no inserted breaks leak into what callers get back. I know that the chest writes a gold amount into its label and the creature stack sets both text and opacity on its order label. Neither has any reason to pass a width, so both stay with unwrapped lines. The opening comment of the class names only "\n" as breaking a line, and that has to be extended.

Tests should pin down the default first: with no limit, a long text gives the same quads as before. After that come the 47-wide example at limits of 40 and 47, the three-word case at 50, an overlong word followed by a short one, a double space at a break, and a blank line between two paragraphs with a limit set. One more should set the limit before Start and again afterwards, checking that the first is picked up by the initial build and the second changes the mesh immediately.

@@ -1,7 +1,8 @@
 /*
  * A text label drawn with a PPBitmapFont. The text is laid out in lines from the object's origin
- * downwards, one font line height apart ("\n" breaks a line), each line centred on x = 0; glyphs
- * follow the font's advances and kerning. The glyph quads are built into one mesh shown with the
+ * downwards, one font line height apart, each line centred on x = 0; glyphs follow the font's
+ * advances and kerning. "\n" always breaks a line, and with a maxWidth set a line that would be
+ * wider than that also breaks between words. The glyph quads are built into one mesh shown with the
  * font's first page; opacity works as on the other labels.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	private string _text;
 	private bool _textChanged;
 	/// <summary>
+	/// Serialized so that it can be set in the inspector; code goes through maxWidth, which also
+	/// rebuilds the mesh. 0 means that lines are never wrapped.
+	/// </summary>
+	[SerializeField]
+	private float _maxWidth;
+	/// <summary>
 	/// Only read once _opacityChanged is set; until then opacity reads as 1.
 	/// </summary>
 	private float _opacity;
@@ -64,6 +71,29 @@
 			}
 			_textChanged = true;
 			_text = value;
+			if (_started)
+			{
+				RebuildText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The greatest width of a line, in the units of the font's advances. Wider lines are broken
+	/// at spaces; a single word wider than this stays whole and sticks out. With 0 or less only
+	/// "\n" breaks a line.
+	/// </summary>
+	public float maxWidth
+	{
+		get { return _maxWidth; }
+		set
+		{
+			// The same width gives the same lines, so a rebuild would change nothing.
+			if (_maxWidth == value)
+			{
+				return;
+			}
+			_maxWidth = value;
 			if (_started)
 			{
 				RebuildText();
@@ -156,9 +186,9 @@
 	}
 
 	/// <summary>
-	/// Sums advances plus kerning the same way RebuildText moves its pen, so centring matches the
-	/// drawn glyphs; characters missing from the font add nothing. Example: "AB" with advances 10
-	/// and 12 and kerning -1 measures 21.
+	/// Sums advances plus kerning the same way RebuildText moves its pen, so centring and wrapping
+	/// match the drawn glyphs; characters missing from the font add nothing. Example: "AB" with
+	/// advances 10 and 12 and kerning -1 measures 21.
 	/// </summary>
 	private static float MeasureLine(BitmapFont data, string line)
 	{
@@ -172,6 +202,67 @@
 			}
 		}
 		return width;
+	}
+
+	/// <summary>
+	/// Splits the text into the lines to draw: at every "\n", and between words where maxWidth
+	/// asks for it.
+	/// </summary>
+	private List<string> LayoutLines(BitmapFont data)
+	{
+		var lines = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			if (_maxWidth > 0f)
+			{
+				WrapParagraph(data, paragraph, lines);
+			}
+			else
+			{
+				lines.Add(paragraph);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Puts as many words on each line as fit into _maxWidth and adds the lines to the list. The
+	/// spaces at a break are dropped, all others stay. Example: "AB AB" with "AB" 21 wide and a
+	/// space of 5 measures 47, so a limit of 40 gives two lines and a limit of 47 gives one.
+	/// </summary>
+	private void WrapParagraph(BitmapFont data, string paragraph, List<string> lines)
+	{
+		// The current line begins at start; its last accepted word ends just before lineEnd.
+		int start = 0;
+		int lineEnd = 0;
+		while (lineEnd < paragraph.Length)
+		{
+			int wordStart = lineEnd;
+			while (wordStart < paragraph.Length && paragraph[wordStart] == ' ')
+			{
+				wordStart++;
+			}
+			if (wordStart == paragraph.Length)
+			{
+				// Only trailing spaces are left.
+				break;
+			}
+			int wordEnd = paragraph.IndexOf(' ', wordStart);
+			if (wordEnd < 0)
+			{
+				wordEnd = paragraph.Length;
+			}
+			// Without an earlier word on the line there is nothing to break after, so a word that
+			// is too wide by itself is accepted anyway.
+			if (lineEnd > start && MeasureLine(data, paragraph.Substring(start, wordEnd - start)) > _maxWidth)
+			{
+				lines.Add(paragraph.Substring(start, lineEnd - start));
+				start = wordStart;
+			}
+			lineEnd = wordEnd;
+		}
+		// Also keeps an empty paragraph as one empty line.
+		lines.Add(paragraph.Substring(start));
 	}
 
 	private void RebuildText()
@@ -186,8 +277,8 @@
 		var verts = new List<Vector3>();
 		var uvs = new List<Vector2>();
 		var tris = new List<int>();
-		var lines = text.Split('\n');
-		for (int l = 0; l < lines.Length; l++)
+		var lines = LayoutLines(data);
+		for (int l = 0; l < lines.Count; l++)
 		{
 			string line = lines[l];
 			// Starts the pen half the line width left of 0 to centre the line; for the 21-wide
